The DMI indicator works out +DI and -DI for every bar, but it keeps them only as locals inside Calculate. Callers can read ADX and ADXR only, even though directional signals usually compare +DI with -DI. Both lines should be readable per bar, by index and by bars-ago in the same style as Adxr/AgoAdxr. They should read 0 rather than NaN when the range is flat. ADX and ADXR must not change.

Calculate already does the work. After advancing `_dmp`, `_dmm` and `_mtr`, it computes `dip` and `dim` as percentages of the smoothed true range. It turns them into DX in `_lstadx`, and then the two values are dropped. The class exposes only the ADX average through the indexer, First, Last and Ago, and ADXR through Adxr and AgoAdxr. A caller who wants the usual crossover of +DI and -DI would have to build a second indicator or redo the smoothing itself. The gap is just that these values are not kept.

I will keep them the same way the class keeps its other per-bar values. I add two more DataSeries, `_lstdip` and `_lstdim`. BeforeNewCalculate gets a slot in each whenever a new index arrives, next to the existing raw series. Calculate fills the slots right after `dip` and `dim` are known. Four readers follow the Adxr/AgoAdxr pattern: PlusDI/MinusDI by index, and AgoPlusDI/AgoMinusDI counting back from the newest slot. For the bars-ago readers I index from `Count - 1 - n`, so 0 means the last value, as the existing Ago comment describes. I considered rebuilding the DI from `_dmp.Ago(n)` and `_mtr.Ago(n)` on demand. That would repeat the division and its NaN handling in each reader, and it would not give bar 0 a clear value. Storing the value once per bar is simpler and costs two slots.

The main edge case is the one the existing comment names. A zero smoothed true range makes `dip` and `dim` NaN. The DX line already turns that into 0, because `(dim + dip) > 0` is false for NaN. For the stored DI I use the same rule and store 0 when the value is NaN, so callers never compare against NaN. I leave the locals themselves untouched, so the DX formula still sees exactly what it sees today. Bar 0 returns early before any DI is computed, so its DI slots keep the 0 that BeforeNewCalculate gives them. That fits the existing comment that bar 0's raw slots keep their initial values.

Nothing else moves. `_lstadx`, `_adx` and `_adxr` are computed as before, so the ADX values a caller sees per bar stay as they are, and so do `AgoAdxr(0)`, `Adxr(3)` and the flat-bar ADX result. IsValid still follows `_adx` alone. The new series simply have the same length as the raw series, because every path that adds to `_lstmtr` also adds to them.

As an example, take the case in the existing comment where +DI is 30 and -DI is 10. Today DX comes out as 50 and the 30 and 10 are lost. With the change, DX is still 50, and PlusDI(idx) returns 30 and MinusDI(idx) returns 10. For a run of identical bars whose smoothed range is zero, both DI values are NaN today and DX is 0. With the change, DX is still 0 and both DI readers return 0. A test should pin the 30/10-style values on a small series, the 0 on bar 0, the 0 on a flat series, and that AgoPlusDI(0) equals PlusDI at the last index.

@@ -30,6 +30,12 @@
         private readonly DataSeries _lstdmp = new DataSeries();
         private readonly DataSeries _lstdmm = new DataSeries();
         private readonly DataSeries _lstadx = new DataSeries();
+        /// <summary>
+        /// +DI and -DI per bar, kept for callers only; no EMA is built on them. A bar whose
+        /// smoothed true range is zero stores 0 instead of NaN.
+        /// </summary>
+        private readonly DataSeries _lstdip = new DataSeries();
+        private readonly DataSeries _lstdim = new DataSeries();
 
         /// <param name="barlist"></param>
         /// <param name="n">DMI周期</param>
@@ -117,6 +123,8 @@
             double dim = (_dmm.Last * 100) / _mtr.Last;
             // With +DI 30 and -DI 10 this gives |10-30|/40*100 = 50. With no directional movement
             // (both DI zero, or NaN as above) it is 0, so no NaN reaches the ADX average.
+            _lstdip[idx] = double.IsNaN(dip) ? 0 : dip;
+            _lstdim[idx] = double.IsNaN(dim) ? 0 : dim;
             double adx = (dim + dip) > 0 ? Math.Abs((dim - dip) / (dim + dip)) * 100 : 0;
             _lstadx[idx] = adx;
             _adx.Calculate(idx);
@@ -133,6 +141,34 @@
             // The DX slot starts at 100, and only bar 0 keeps that value, because every later
             // index overwrites it.
             _lstadx.Add(100);
+            _lstdip.Add(0);
+            _lstdim.Add(0);
+        }
+
+        /// <summary>
+        /// +DI of the bar at index; 0 for bar 0 and for a zero smoothed true range.
+        /// </summary>
+        public double PlusDI(int index)
+        {
+            return _lstdip[index];
+        }
+
+        /// <summary>
+        /// -DI of the bar at index; 0 for bar 0 and for a zero smoothed true range.
+        /// </summary>
+        public double MinusDI(int index)
+        {
+            return _lstdim[index];
+        }
+
+        public double AgoPlusDI(int n)
+        {
+            return _lstdip[_lstdip.Count - 1 - n];
+        }
+
+        public double AgoMinusDI(int n)
+        {
+            return _lstdim[_lstdim.Count - 1 - n];
         }
 
         public double Adxr(int index)
